The guide alerts that point at bench and start tiles in the first expedition battle are placed once, when they are first made, and never again. If the panel then shows another battle, or the battle image draws its tiles elsewhere, the alerts keep pointing at the old spots and mislead the player at the moment they need help. We want these alerts to sit over the right tiles of the current battle on every refresh, for as long as the battle has not started. Once the step's alerts are removed, showing the step again should give fresh tile alerts.

The tile alerts in this step hang on small anchor objects. For each bench tile and each start tile, CreateAlerts instantiates an anchor under the battle image, asks renderTextureImage.GetUIPosition where the tile's world position falls on that image, and writes the answer into the anchor's transform. An alert is then spawned on the anchor.

All of that happens inside the two blocks guarded by benchTileAlertInstances == null and startTileAlertInstances == null. Once the lists exist, nothing in those blocks runs again, so an anchor's position is a snapshot from the first call that finds an open panel and an unstarted battle. The guard is right for spawning, because repeated calls must not duplicate alerts, but it is wrong for placement.

The snapshot has two inputs that can change. One is the battle, which is read afresh from battleGroupPanel.expeditionBattle on every call, so a different battle can arrive while the lists already exist. The other is the mapping done by GetUIPosition, which presumably depends on how the battle is being rendered and on the size of the image. An anchor does move along with its parent image, but that does not help when a tile lands on a different point within the image.

Take count as 3 and suppose the first battle's bench[1] maps to (400, 120). The second anchor goes there. The panel then shows another battle whose bench[1] maps to (400, 180). Under the present lines the bench list is not null, the block is skipped and the anchor stays at (400, 120), 60 units away from the tile. Under the new lines the same refresh asks for the position again and the anchor moves to (400, 180). If nothing changes between refreshes, the anchor is given the value it already has.

The natural moment to do this is CreateAlerts itself. The header comment says UpdateAlerts re-runs it every time, and it already holds the conditions that make a position meaningful: the panel is active, the battle has not started and a battle exists. Placing the anchors at the end of that branch therefore needs no new hook and no second copy of those checks.

I consider remembering which battle the alerts were built for, and tearing them down when it changes. That covers only one of the two causes, since a changed view of the same battle would still leave the anchors behind. It would also restart the alerts, which the player might notice. Moving the existing anchors handles both causes with one rule and keeps the alert objects alive.

Adding placement to the current structure would mean yet another pair of matching loops. Bench and start tiles already have separate but nearly identical code for spawning, for showing, for hiding and for removal, and each kind keeps two parallel lists. So I gather one kind of tile into a private TileAlertGroup that owns its anchors and alerts and knows how to place, show and remove them. The only difference between the kinds that the group itself needs to know is where tile i is found, and that is passed in as a function taking the battle and the index.

Passing the battle to that function matters. If the function captured the battle present when the group is made, every later placement would faithfully compute the old battle's positions and the fault would survive. The lambdas take the battle as a parameter, called current, and PlaceAnchors hands them the one that CreateAlerts has just read.

Visibility keeps its rule. Today bench alert i is active when i equals units and no tile is selected, and start alert i when i equals units and a tile is selected. With units at 1 and nothing selected, bench alert 1 is on and all else is off; the new code passes 1 to the bench group and -1 to the start group, which gives the same picture. With units at 3 and count 3, no index matches in either version. The hiding branch passes -1 to both groups.

Removal needs care because of the new placement. RemoveAlerts currently stops the alerts and destroys the anchors, yet leaves all four lists non-null. If CreateAlerts ran afterwards with an open battle, it would skip spawning, and under the new scheme it would go on to move destroyed anchors, which Unity answers with an exception. So each group is dropped once it has been removed, and a later call builds it again. With count 3, a remove followed by a create leaves three stopped bench alerts in the old list today, and gives three new ones afterwards.

I assign each group to its field before filling it, as the present code does with its lists. If a tile or a description were missing halfway through, a group assigned only at the end would stay null, and every refresh would instantiate more anchors. The group's loops also run over what it holds rather than over count, so a partly filled group can still be hidden and removed.

Two assumptions remain to be checked. The first is that an AlertVisual spawned with AlertPosition.front follows its target as the target moves; that is probably so, since the anchor exists to be attached to, but it is what makes the result visible. The second is that every battle shown during this step has at least count bench tiles and count start tiles, because the positions are now read for later battles as well and not only for the first one.

Callers should see no difference in how the step is used. The guide sets it up through Step<GuideStep_Expedition> with names such as "mapButton" and "expedition", and the serialized fields and public translations are not involved. The cost is one position lookup per tile on each refresh with an unstarted battle open, which is small for a handful of tiles.

A test should open an unstarted battle, refresh, swap in a battle whose tiles lie elsewhere, refresh again, and compare every anchor with GetUIPosition for the new tiles, while confirming that the alerts are the same objects as before. A second should call RemoveAlerts and then CreateAlerts, and expect count new alerts of each kind and no exception. A third should step units from 0 to count, with and without a selected tile, and check that at most one tile alert is active.

@@ -3,8 +3,9 @@
  * for its first battle. CreateAlerts spawns the alerts it needs and leaves them all hidden.
  * UpdateAlerts re-runs CreateAlerts every time and then shows exactly one group of alerts, based
  * on which panel is open and whether a cave is selected. ActivateAlerts is the one place that
- * switches visibility. RemoveAlerts stops every alert and destroys the tile anchors this class
- * instantiated.
+ * decides visibility. The alerts over battle tiles live in two TileAlertGroups, whose anchors
+ * CreateAlerts puts back over the tiles of the current battle on every call. RemoveAlerts stops
+ * every alert and destroys the tile anchors this class instantiated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,47 @@
 	public List<Translation> startTileAlertDescriptionsTran;
 	public Translation startButtonDescriptionTran;
 
+	/// <summary>
+	/// The alerts over one kind of battle tile. Each alert is attached to its own anchor, and both
+	/// share the index of the tile they belong to.
+	/// </summary>
+	private class TileAlertGroup {
+		public readonly System.Func<ExpeditionBattle, int, Vector3> getAnchorPosition;
+		private readonly List<GameObject> anchors = new List<GameObject>();
+		private readonly List<AlertVisual> alerts = new List<AlertVisual>();
+
+		public TileAlertGroup(System.Func<ExpeditionBattle, int, Vector3> getAnchorPosition) {
+			this.getAnchorPosition = getAnchorPosition;
+		}
+
+		public void Add(GameObject anchor, AlertVisual alert) {
+			this.anchors.Add(anchor);
+			this.alerts.Add(alert);
+		}
+
+		public void PlaceAnchors(ExpeditionBattle battle) {
+			for (int i = 0; i < this.anchors.Count; i++) {
+				this.anchors[i].transform.position = this.getAnchorPosition(battle, i);
+			}
+		}
+
+		/// <summary>
+		/// An index without an alert, such as -1, hides the whole group.
+		/// </summary>
+		public void ShowOnly(int index) {
+			for (int i = 0; i < this.alerts.Count; i++) {
+				this.alerts[i].isActive = i == index;
+			}
+		}
+
+		public void Remove() {
+			for (int i = 0; i < this.alerts.Count; i++) {
+				this.alerts[i].StopAlert();
+				GameObject.Destroy(this.anchors[i]);
+			}
+		}
+	}
+
 	private LevelHub Hub { get => LevelHub.Instance; }
 
     private AlertVisual mapButtonAlertInstance;
@@ -45,15 +87,14 @@
     private AlertVisual expeditionAlertInstance;
 
 	private AlertVisual startExpeditionAlertInstance;
-	private List<GameObject> benchTileAlertAnchors;
-	private List<AlertVisual> benchTileAlertInstances;
-	private List<GameObject> startTileAlertAnchors;
-	private List<AlertVisual> startTileAlertInstances;
+	private TileAlertGroup benchTileAlerts;
+	private TileAlertGroup startTileAlerts;
 	private AlertVisual startButtonAlertInstance;
 
 	/// <summary>
 	/// Every spawn is guarded by a null check, so repeated calls never duplicate alerts. Each
-	/// missing alert is created on the first call that can reach its target.
+	/// missing alert is created on the first call that can reach its target. Tile anchors are moved
+	/// on every call that finds an open battle that has not started.
 	/// </summary>
 	public override void CreateAlerts() {
 		if (expeditionAlertInstance == null) {
@@ -69,7 +110,7 @@
 		}
 
 		// Battle alerts are built only while the battle panel is open, the battle has not started
-		// and a battle exists. Otherwise the lists stay null and a later call tries again.
+		// and a battle exists. Otherwise the groups stay as they are and a later call tries again.
 		if (battleGroupPanel.gameObject.activeInHierarchy && !battleGroupPanel.battleStarted) {
 			ExpeditionBattle battle = battleGroupPanel.expeditionBattle;
 			if (battle != null) {
@@ -77,41 +118,41 @@
 					startButtonAlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.front, battleGroupPanel.fightInputListener.GetParent(), AlertTime.repeatAlert, startButtonDescriptionTran.GetText(), true);
 				}
 
-				if (benchTileAlertInstances == null) {
-					benchTileAlertAnchors = new List<GameObject>();
-					benchTileAlertInstances = new List<AlertVisual>();
-					for (int i = 0; i < this.count; i++) {
-						GameObject anchor = GameObject.Instantiate(anchorPrefab, battleGroupPanel.renderTextureImage.transform);
-						// GetUIPosition turns the tile's world position into a point on the
-						// render-texture image, so the anchor sits over the tile as it is drawn in
-						// the UI.
-						anchor.transform.position = battleGroupPanel.renderTextureImage.GetUIPosition(battle.battleGrid.bench[i].transform.position);
-						AlertVisual alert = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.front, anchor, AlertTime.repeatAlert, benchTileAlertDescriptionsTran[i].GetText(), true);
-						// Clamping is switched off for each tile alert.
-						alert.shouldClamp = false;
-						benchTileAlertInstances.Add(alert);
-						benchTileAlertAnchors.Add(anchor);
-					}
-				}
-
-				if (startTileAlertInstances == null) {
-					startTileAlertAnchors = new List<GameObject>();
-					startTileAlertInstances = new List<AlertVisual>();
-					for (int i = 0; i < this.count; i++) {
-						GameObject anchor = GameObject.Instantiate(anchorPrefab, battleGroupPanel.renderTextureImage.transform);
-						anchor.transform.position = battleGroupPanel.renderTextureImage.GetUIPosition(battle.battleGrid.workerStartTiles[i].transform.position);
-						AlertVisual alert = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.front, anchor, AlertTime.repeatAlert, startTileAlertDescriptionsTran[i].GetText(), true);
-						alert.shouldClamp = false;
-						startTileAlertInstances.Add(alert);
-						startTileAlertAnchors.Add(anchor);
-					}
-				}
+				// GetUIPosition turns the tile's world position into a point on the render-texture
+				// image, so the anchor sits over the tile as it is drawn in the UI.
+				if (benchTileAlerts == null) {
+					benchTileAlerts = new TileAlertGroup((current, i) => battleGroupPanel.renderTextureImage.GetUIPosition(current.battleGrid.bench[i].transform.position));
+					this.SpawnTileAlerts(benchTileAlerts, battle, benchTileAlertDescriptionsTran);
+				}
+
+				if (startTileAlerts == null) {
+					startTileAlerts = new TileAlertGroup((current, i) => battleGroupPanel.renderTextureImage.GetUIPosition(current.battleGrid.workerStartTiles[i].transform.position));
+					this.SpawnTileAlerts(startTileAlerts, battle, startTileAlertDescriptionsTran);
+				}
+
+				// The battle and the way it is drawn can change after the anchors are made.
+				benchTileAlerts.PlaceAnchors(battle);
+				startTileAlerts.PlaceAnchors(battle);
 			}
 		}
 
 		// Leaves every alert hidden. UpdateAlerts picks which one to show straight after this
 		// call.
 		this.ActivateAlerts(false, false, false, false);
+	}
+
+	/// <summary>
+	/// Fills the group with one anchor and one alert for each of the first count tiles.
+	/// </summary>
+	private void SpawnTileAlerts(TileAlertGroup group, ExpeditionBattle battle, List<Translation> descriptionsTran) {
+		for (int i = 0; i < this.count; i++) {
+			GameObject anchor = GameObject.Instantiate(anchorPrefab, battleGroupPanel.renderTextureImage.transform);
+			anchor.transform.position = group.getAnchorPosition(battle, i);
+			AlertVisual alert = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.front, anchor, AlertTime.repeatAlert, descriptionsTran[i].GetText(), true);
+			// Clamping is switched off for each tile alert.
+			alert.shouldClamp = false;
+			group.Add(anchor, alert);
+		}
 	}
 
 	/// <summary>
@@ -159,16 +200,13 @@
 					this.startButtonAlertInstance.isActive = units >= this.count;
 				}
 
-				if (benchTileAlertInstances != null) {
-					for (int i = 0; i < this.count; i++) {
-						this.benchTileAlertInstances[i].isActive = i == units && battle.battleGrid.selectedTile == null;
-					}
-				}
-
-				if (startTileAlertInstances != null) {
-					for (int i = 0; i < this.count; i++) {
-						this.startTileAlertInstances[i].isActive = i == units && battle.battleGrid.selectedTile != null;
-					}
+				bool tileSelected = battle.battleGrid.selectedTile != null;
+				if (this.benchTileAlerts != null) {
+					this.benchTileAlerts.ShowOnly(tileSelected ? -1 : units);
+				}
+
+				if (this.startTileAlerts != null) {
+					this.startTileAlerts.ShowOnly(tileSelected ? units : -1);
 				}
 			}
 		} else {
@@ -176,22 +214,20 @@
 				this.startButtonAlertInstance.isActive = false;
 			}
 
-			if (benchTileAlertInstances != null) {
-				for (int i = 0; i < this.count; i++) {
-					this.benchTileAlertInstances[i].isActive = false;
-				}
-			}
-
-			if (startTileAlertInstances != null) {
-				for (int i = 0; i < this.count; i++) {
-					this.startTileAlertInstances[i].isActive = false;
-				}
+			if (this.benchTileAlerts != null) {
+				this.benchTileAlerts.ShowOnly(-1);
+			}
+
+			if (this.startTileAlerts != null) {
+				this.startTileAlerts.ShowOnly(-1);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Alerts are only stopped, but the anchors are destroyed because this class instantiated them.
+	/// The tile groups are dropped as well, so a later CreateAlerts call builds them afresh instead
+	/// of moving destroyed anchors.
 	/// </summary>
 	public override void RemoveAlerts() {
 		if (this.expeditionAlertInstance != null) {
@@ -210,28 +246,14 @@
 			this.startButtonAlertInstance.StopAlert();
 		}
 
-		if (this.benchTileAlertInstances != null) {
-			foreach (AlertVisual alert in this.benchTileAlertInstances) {
-				alert.StopAlert();
-			}
-		}
-
-		if (this.benchTileAlertAnchors != null) {
-			foreach (GameObject anchor in this.benchTileAlertAnchors) {
-				GameObject.Destroy(anchor);
-			}
-		}
-
-		if (this.startTileAlertInstances != null) {
-			foreach (AlertVisual alert in this.startTileAlertInstances) {
-				alert.StopAlert();
-			}
-		}
-
-		if (this.startTileAlertAnchors != null) {
-			foreach (GameObject anchor in this.startTileAlertAnchors) {
-				GameObject.Destroy(anchor);
-			}
+		if (this.benchTileAlerts != null) {
+			this.benchTileAlerts.Remove();
+			this.benchTileAlerts = null;
+		}
+
+		if (this.startTileAlerts != null) {
+			this.startTileAlerts.Remove();
+			this.startTileAlerts = null;
 		}
 	}
 }
